The countdown finishes about half a second before its configured duration is over, and the first second shown is cut short. Players lose time they were promised. The clock should reach zero only once the full duration has passed, with each displayed second lasting a full second.

RemainingSeconds turns the total duration and the elapsed time into whole seconds separately and then subtracts one from the other. The comment there says both are rounded, and Seconds probably rounds to the nearest whole number. The duration loses nothing by that, but the elapsed time jumps up to the next second halfway through the current one. Since reaching 0 is what ends the countdown, the last half second is never played out, and onFinish runs early.

On a 20-second clock at 0.6 seconds elapsed, the present calculation gives 20 minus 1, so 19, although 19.4 seconds are left. At 19.6 seconds elapsed it gives 20 minus 20, so 0, and the clock ends with 0.4 seconds still to go. If I subtract first and round the time left up, the same inputs give 20 and 1, and 0 comes only at 20 seconds or later. At 7.4 seconds elapsed both ways give 13, so the difference shows only in the second half of each second.

I prefer this to delaying the completion callback by half a second, because that would leave the count itself wrong and show 0 while time remains. Changing how Seconds rounds would also risk altering any other place that uses it. Rounding the remainder down is no good either, as it would reach 0 a full second early. The lower bound of 0 stays, since a frame normally lands slightly past the end: 20.02 seconds elapsed leaves a negative remainder, which must still count as 0.

The label, animation and sound follow changes in this count, so they move later along with it, by up to half a second. The header comment speaks of rounded remaining seconds and should now say which way they round. A test should pin the count for a 20-second duration at 0.6, 19.6, exactly 20 and just over 20 seconds elapsed, expecting 20, 1, 0 and 0.

@@ -2,9 +2,9 @@
  * Runs a countdown made of a radial fill, a seconds label, an animator and a hurry-up sound.
  * SetUpClock stores the duration, the callback and the disposer and arms the clock. StartClock
  * then samples the UTC clock every frame: it updates the fill on each frame, and the label,
- * animation and sound only when the rounded remaining seconds change. At zero the stream
- * completes, the fill is set to 1 and onFinish runs. StopClock disposes the stream and disarms the
- * clock until the next SetUpClock.
+ * animation and sound only when the remaining seconds, rounded up, change. The count reaches
+ * zero once the full duration has passed; the stream then completes, the fill is set to 1 and
+ * onFinish runs. StopClock disposes the stream and disarms the clock until the next SetUpClock.
  */
 using Garvotor.Fenix.Shared.UnityDelivery;
 using Garvotor.Utilities.Rx;
@@ -163,11 +163,11 @@
 
         private int RemainingSeconds(TimeSpan elapsedTime)
         {
-            var remaining = Seconds(timerTime);
-            var elapsed = Seconds(elapsedTime);
-            // Both values are rounded to whole seconds before subtracting, and the result never
-            // goes below 0. Reaching 0 is what ends the countdown.
-            return Math.Max(0, remaining - elapsed);
+            var remaining = timerTime - elapsedTime;
+            // The time left is rounded up, so a second that has only partly passed still counts and
+            // each value lasts one whole second. The result never goes below 0. Reaching 0 is what
+            // ends the countdown, and that takes the full duration.
+            return Math.Max(0, Mathf.CeilToInt((float)remaining.TotalSeconds));
         }
 
         private int Seconds(TimeSpan timespan)
